When a series has more calc points than the display limit, only every nth point is drawn, so the lowest and highest values can be missing from the view. Even without thinning, nobody can find them at a glance. Let a caller ask for the lowest and highest values to be marked where they occur, with the value beside each marker. This should work either for each result or across everything drawn in one group call, comparing only results of the same metric and layer. It must be off by default, and a result with no spread gets no markers.

The drawing class thins dense series with a step. Its own comment gives the arithmetic: 1000 points against a limit of 300 round to a step of 3, so every third point is drawn. That choice goes by position in the series and takes no account of the values. Whether the minimum and maximum survive is luck, yet those are usually the first two numbers anyone checks on a calculation grid.

Suppose the highest value of such a series is 512.5 at index 4, and the drawn points are 0, 3, 6 and so on. Today the viewer shows the neighbour at index 3 and never shows 512.5. With per-result marking switched on, a marker goes to the position of index 4 with a Max label carrying that value, because the search runs over all the result's values and not over the thinned subset.

One alternative is to make the thinning keep the extreme points. I don't like it. The step goes to the renderer as a single number, so keeping two extra points means filtering positions, directions and values together and changing what every caller gets. It also leaves the two points looking like all the others. A separate overlay solves both problems and leaves the existing calc-point call alone.

Callers need to choose the scope. A form showing one grid wants the extremes of that result. A view with several series may want a single lowest and highest for the whole scene. I make this a three-way setting of None, Series and Group, with None as the default. The Revit and ElumTools forms build the renderer, set the limit, metrics and layers, and call Draw; since they never touch the new setting, they get no markers and their output stays as it is.

The group scope has to use the same results that are drawn, otherwise a marker could point at a value from a layer the user has hidden. The matching by definition id, series id, Metrics and Layers currently sits inline in the private group-level Draw. I move it unchanged into a method of its own that both paths call. A null ResultGroup now gives an empty sequence instead of null, which makes no difference there because the next check treats null and empty alike.

Within a group, comparing raw numbers across metrics would be meaningless, and so would mixing layers. I therefore group the matches by metric and layer, and search each group separately. Take two series of the same metric and layer, one running from 20 to 300 and the other from 5 to 900. Series scope draws four markers; Group scope draws two, at 5 and at 900.

There is a trap in how Style behaves. The per-result Draw writes the series' font size and transform back into the Style property, so once the loop has finished, Style carries whatever the last series left there. A group marker belonging to the first series would then get the wrong text size and orientation. I pull the merge into a method that returns the style for a given definition and series. The per-result Draw assigns its return value exactly as before, and the marker code calls it for the series that owns the point. The other settings come from the shared Style, so nothing is lost.

For placement I follow the isoline labels, which translate to the position and post-multiply the style's transform, so that text is oriented first and moved second. I share that expression and the three-decimal formatting with the new labels. The markers additionally get the instance Transform pre-multiplied, because the calc points they annotate are drawn with it. At the identity default this makes no difference.

The marker should not depend on color alone, so I use a triangle pointing up for the highest value and down for the lowest, red and blue by default, with both colors settable. Its radius is twice the series' font size. With a font size of 0.5 the radius is 1: the upward triangle has its apex 1 above the point and its base 0.5 below, and the label starts 1.25 to the right. Scaling from the font size keeps the marker in proportion to the text around it, whatever units the model uses.

Values that are not finite are skipped. A NaN in first place would otherwise stick, since every comparison with it is false. If no finite value remains, nothing is drawn. If lowest and highest are equal, nothing is drawn either, because a uniform result or a single point has no extremes worth marking, and two triangles on one spot would only be clutter.

Ties go to the first point in order. Marking every tied point sounds more complete, but a result with a large area of exact zeros would fill up with triangles and hide the field. One marker per extreme also keeps the cost at two lines and two labels per result or group. The comparisons are strict, so the choice is stable from one redraw to the next.

Positions and values are paired by index, which is presumably how the renderer pairs them already. If a result ever carried fewer values than the series has points, the pairing stops at the shorter of the two. I assume the values are plain doubles, as the formatting of levels suggests. A null result, as used by the overloads that draw without values, produces no markers, so those overloads only need their comment extended.

The public per-result Draw can't know about a group, so under Group scope it marks nothing itself, and the group overload does the marking after all its series are drawn. I state that on the enum so nobody is surprised. The markers are also independent of the calc-point and contour switches, because someone looking only at contours has the same question about where the peak lies.

A test should first pin the default: with the setting at None, the renderer receives the same calls as now. Then a series of 120, 480, 95 and 310 under Series scope should give a Min marker at the third position and a Max marker at the second, with a limit low enough to thin them away. Further cases are a uniform result, a NaN in first place, a tie, and two series with different font sizes under Group scope, where each marker must take its own series' size. A hidden layer holding a larger value must not win.

@@ -6,6 +6,8 @@
  * filters. They then hand each match to the per-result Draw, which updates Style from the series'
  * display style before calling the calc-point, contour and observer drawers. Contours come from a
  * spatial map built from the result, and from isolines cut from that map at each color-map value.
+ * When ExtremeValues asks for it, the lowest and highest values are marked at their calc points,
+ * either per result or across everything drawn by one group-level Draw call.
  * Isolines are kept per result in a static cache shared by every instance. Style and Transform are
  * read by all drawing steps, so Style changes made by one Draw call carry into later calls.
  */
@@ -19,6 +21,26 @@
 using Valrefen.Core.CalcPoints;
 
 namespace Valrefen.Graphics.OpenGL;
+
+/// <summary>
+/// The set of values that is searched for a lowest and a highest value to mark.
+/// </summary>
+public enum ExtremeValuesScope
+{
+    /// <summary>
+    /// No extreme values are marked.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Every drawn result gets its own pair of markers.
+    /// </summary>
+    Series,
+    /// <summary>
+    /// All results drawn by one group-level Draw call share a pair of markers per metric and layer.
+    /// The per-result Draw marks nothing by itself in this scope.
+    /// </summary>
+    Group,
+}
 
 /// <summary>
 /// Holds mutable drawing state set through constructors or properties. Renderer and Style must be
@@ -87,8 +109,28 @@
     public string CalcPointsDisplayStyleIdSuffix { get; set; }
 
     /// <summary>
+    /// Marks the lowest and highest values, including those at calc points that thinning leaves
+    /// out. The markers do not depend on the calc-point and contour switches of Style.
+    /// </summary>
+    public ExtremeValuesScope ExtremeValues { get; set; } = ExtremeValuesScope.None;
+    /// <summary>
+    /// Color of the marker and label at the lowest value.
+    /// </summary>
+    public Color4 LowestValueColor { get; set; } = new Color4(0, 0, 1, 1);
+    /// <summary>
+    /// Color of the marker and label at the highest value.
+    /// </summary>
+    public Color4 HighestValueColor { get; set; } = new Color4(1, 0, 0, 1);
+
+    /// <summary>
+    /// Radius of an extreme value marker as a multiple of the series' font size.
+    /// </summary>
+    const double ExtremeValueMarkerScale = 2;
+
+    /// <summary>
     /// These convenience overloads use an empty ResultGroup with drawNullResults true. As a result,
-    /// calc points are drawn without values, contours are skipped and observers are still drawn.
+    /// calc points are drawn without values, contours and extreme value markers are skipped and
+    /// observers are still drawn.
     /// </summary>
     public void Draw(Definition definition, SeriesGroup series)
     {
@@ -105,7 +147,8 @@
     /// <summary>
     /// Draws geometry first, once per distinct definition Id referenced by the series, dropping
     /// series whose definition is not found. It then draws every series against its definition; a
-    /// missing definition makes the per-series Draw return early.
+    /// missing definition makes the per-series Draw return early. Extreme values of the whole group
+    /// are marked last, when all series have been drawn.
     /// </summary>
     public void Draw(DefinitionGroup definitions, SeriesGroup series, ResultGroup results, bool drawNullResults)
     {
@@ -117,23 +160,34 @@
         {
             this.Draw(definitions.FindDefinition(s.DefinitionId), s, results, drawNullResults);
         }
-    }
-    void Draw(Definition definition, Series series, ResultGroup results, bool drawNullResults)
-    {
-        if (definition == null) { return; }
-        if (series == null) { return; }
+        if (this.ExtremeValues == ExtremeValuesScope.Group)
+        {
+            this.DrawGroupExtremeValues(definitions, series, results);
+        }
+    }
+    /// <summary>
+    /// The results that are drawn for a series. A null ResultGroup gives an empty sequence.
+    /// </summary>
+    IEnumerable<SeriesResult> MatchingResults(Definition definition, Series series, ResultGroup results)
+    {
+        if (results == null) { return []; }
         // A result is kept when its definition and series ids match, with null treated as an empty
         // string. It must also pass the Metrics filter (an Illuminance result also passes when
         // Metrics includes CylindricalIlluminance) and the Layers filter.
-        var rs = results == null ? null : results.Results
+        return results.Results
             .Where(r => (r.DefinitionId ?? "") == (definition.Id ?? ""))
             .Where(r => (r.SeriesId ?? "") == (series.Id ?? ""))
             .Where(r => this.Metrics == default || (
             this.Metrics.HasFlag(r.Metric) ||
             (this.Metrics.HasFlag(Metric.CylindricalIlluminance) && r.Metric == Metric.Illuminance))
             )
-            .Where(r => this.Layers.IsNullOrEmptyValrefen() || this.Layers.Contains(r.LayerId))
-            ;
+            .Where(r => this.Layers.IsNullOrEmptyValrefen() || this.Layers.Contains(r.LayerId));
+    }
+    void Draw(Definition definition, Series series, ResultGroup results, bool drawNullResults)
+    {
+        if (definition == null) { return; }
+        if (series == null) { return; }
+        var rs = this.MatchingResults(definition, series, results);
         // A null ResultGroup, or no matching result, falls back to one draw with a null result
         // when drawNullResults is true.
         if (rs.IsNullOrEmptyValrefen())
@@ -159,32 +213,43 @@
         // Joins the non-null parts with |. For example, name Grid, id A1, series S1 and no suffix
         // give Grid|A1|S1.
         var styleId = string.Join("|", new[] { definition.Name, definition.Id, series.Id, this.CalcPointsDisplayStyleIdSuffix }.WhereNotNullValrefen());
-        // Only the font size and the transform come from the series' own display style; every
-        // other text setting is kept from this.Style.
+        this.Style = this.CreateSeriesStyle(definition, series);
+
+        // The updated Style stays on the instance, so later series start from it. The calc-point
+        // and contour switches checked here are read from this.Style.
+        if (this.Style.CalcPointsEnabled)
+        {
+            this.DrawCalcPoints(series, result, styleId);
+        }
+        if (this.Style.ContoursEnabled)
+        {
+            this.DrawContours(definition, series, result);
+        }
+        // In Group scope the group-level Draw marks the extremes after its last series.
+        if (this.ExtremeValues == ExtremeValuesScope.Series)
+        {
+            this.DrawExtremeValues(GetValuedPoints(definition, series, result));
+        }
+        // Observers are drawn for every series, whatever the enable switches say.
+        foreach (var o in series.Observers)
+        {
+            this.DrawObserver(o, definition);
+        }
+    }
+    /// <summary>
+    /// this.Style with the font size and the transform of the series' own display style; every
+    /// other setting is kept from this.Style.
+    /// </summary>
+    CalcPointsDisplayStyle CreateSeriesStyle(Definition definition, Series series)
+    {
         var ds = definition.CalcPointsDisplayStyle(series.Id);
         var pointSize = ds.TextStyle.Font.Size;
         var f = this.Style.TextStyle.Font.WithSize(pointSize);
         var ts = this.Style.TextStyle.WithFont(f);
         var t = ds.Transform;
-        //// WARNING: Be sure not to overwrite the object with anything less specific than a CalcPointsDisplayStyle.
-        //// Otherwise, the object data will be lost.
-        this.Style = this.Style.WithTextStyle(ts).WithTransform(t);
-
-        // The updated Style stays on the instance, so later series start from it. The calc-point
-        // and contour switches checked here are read from this.Style.
-        if (this.Style.CalcPointsEnabled)
-        {
-            this.DrawCalcPoints(series, result, styleId);
-        }
-        if (this.Style.ContoursEnabled)
-        {
-            this.DrawContours(definition, series, result);
-        }
-        // Observers are drawn for every series, whatever the enable switches say.
-        foreach (var o in series.Observers)
-        {
-            this.DrawObserver(o, definition);
-        }
+        //// WARNING: Be sure not to return anything less specific than a CalcPointsDisplayStyle.
+        //// Otherwise, the object data will be lost when the result is assigned to Style.
+        return this.Style.WithTextStyle(ts).WithTransform(t);
     }
     void DrawCalcPoints(Series series, SeriesResult result, string styleId)
     {
@@ -192,7 +257,8 @@
     }
     /// <summary>
     /// Thinning step: 1000 points with a limit of 300 give round(3.33) = 3, so every third point is
-    /// drawn. 100 points with the same limit round to 0, which is clamped to 1.
+    /// drawn. 100 points with the same limit round to 0, which is clamped to 1. The step ignores the
+    /// values, so the lowest and highest can be left out here; ExtremeValues marks them separately.
     /// </summary>
     void DrawCalcPoints(Series series, SeriesResult result, string styleId, Metric singleMetric)
     {
@@ -376,9 +442,18 @@
         // Every label of a level shares the same formatted value. Each label is translated to its
         // position and combined with Style.Transform, which Draw took from the series' display
         // style.
-        var text = value.ToNumericString(DisplayPrecisionMode.FixedDecimals, 3);
+        var text = FormatValue(value);
         return positions.Select(p =>
-        new TextCell(text, Transform3.CreateTranslation(p).PostMultiply(this.Style.Transform), AlignVertical.Middle, AlignHorizontal.Left));
+        new TextCell(text, CreatePlacement(p, this.Style.Transform), AlignVertical.Middle, AlignHorizontal.Left));
+    }
+    static string FormatValue(double value)
+    {
+        return value.ToNumericString(DisplayPrecisionMode.FixedDecimals, 3);
+    }
+    static Transform3 CreatePlacement(Vector3 position, Transform3 orientation)
+    {
+        // The orientation is applied first, then the move to the position.
+        return Transform3.CreateTranslation(position).PostMultiply(orientation);
     }
 
     SurfaceGeometry3 GetSpatialMap(Definition definition, Series series, SeriesResult result)
@@ -414,6 +489,83 @@
         // finds all these levels.
         CalcPointsAndContoursRenderer.IsolinesCache[result] = isolines;
         return isolines;
+    }
+
+    /// <summary>
+    /// A calc point with its value, and the definition and series whose display style applies to it.
+    /// </summary>
+    sealed record ValuedPoint(Definition Definition, Series Series, Vector3 Position, double Value);
+
+    static IEnumerable<ValuedPoint> GetValuedPoints(Definition definition, Series series, SeriesResult result)
+    {
+        IEnumerable<double> values = result?.Values;
+        if (values == null) { return []; }
+        // Values belong to positions by index. NaN and infinite values can't be ranked, so they
+        // are left out.
+        return series.Positions
+            .Zip(values, (p, v) => new ValuedPoint(definition, series, p, v))
+            .Where(p => double.IsFinite(p.Value));
+    }
+    void DrawGroupExtremeValues(DefinitionGroup definitions, SeriesGroup series, ResultGroup results)
+    {
+        // The same results are searched as were drawn. Values are only comparable within one metric
+        // and one layer, so each such combination gets its own pair of markers.
+        var matches = series.Series
+            .Select(s => (Definition: definitions.FindDefinition(s.DefinitionId), Series: s))
+            .Where(x => x.Definition != null)
+            .SelectMany(x => this.MatchingResults(x.Definition, x.Series, results)
+                .Select(r => (x.Definition, x.Series, Result: r)));
+        foreach (var group in matches.GroupBy(m => (m.Result.Metric, LayerId: m.Result.LayerId ?? "")))
+        {
+            this.DrawExtremeValues(group.SelectMany(m => GetValuedPoints(m.Definition, m.Series, m.Result)));
+        }
+    }
+    void DrawExtremeValues(IEnumerable<ValuedPoint> points)
+    {
+        // The comparisons are strict, so the first of several equal extremes is the one marked.
+        ValuedPoint lowest = null;
+        ValuedPoint highest = null;
+        foreach (var p in points)
+        {
+            if (lowest == null || p.Value < lowest.Value) { lowest = p; }
+            if (highest == null || p.Value > highest.Value) { highest = p; }
+        }
+        // Without any values, or when all of them are equal, there is nothing to point out.
+        if (lowest == null || lowest.Value == highest.Value) { return; }
+        this.DrawExtremeValue(lowest, "Min", this.LowestValueColor, false);
+        this.DrawExtremeValue(highest, "Max", this.HighestValueColor, true);
+    }
+    void DrawExtremeValue(ValuedPoint point, string caption, Color4 color, bool pointsUp)
+    {
+        // In Group scope this.Style is left over from the last series drawn, so the style is taken
+        // from the series that owns the point.
+        var style = this.CreateSeriesStyle(point.Definition, point.Series);
+        double radius = style.TextStyle.Font.Size * ExtremeValueMarkerScale;
+        // Oriented like the isoline labels, then given the same transform as the calc points.
+        var placement = CreatePlacement(point.Position, style.Transform).PreMultiply(this.Transform);
+
+        var marker = CreateTriangle(radius, pointsUp).Transform(placement);
+        this.Renderer.AddLines(marker, $"Extreme Value {Guid.NewGuid()}", new LineStyle(color, 2, LinePattern.Continuous));
+
+        // The label starts just right of the marker, in the marker's own plane.
+        var labelPlacement = placement.PostMultiply(Transform3.CreateTranslation(Vector3.UnitX * (radius * 1.25)));
+        var label = new TextCell($"{caption} {FormatValue(point.Value)}", labelPlacement, AlignVertical.Middle, AlignHorizontal.Left);
+        this.Renderer.AddText(new List<TextCell> { label }, $"Extreme Value Label {Guid.NewGuid()}",
+            style.TextStyle.WithColor(color).WithMode(TextMode.DoubleSided));
+    }
+    /// <summary>
+    /// The closed outline of an equilateral triangle in the XY plane, centered on the origin, with
+    /// its apex along +Y or -Y.
+    /// </summary>
+    static LineString3 CreateTriangle(double radius, bool pointsUp)
+    {
+        var apexY = pointsUp ? radius : -radius;
+        var halfWidth = radius * Math.Sqrt(3) / 2;
+        // The base lies half a radius from the center, on the side away from the apex.
+        var apex = Vector3.UnitY * apexY;
+        var left = -Vector3.UnitX * halfWidth - Vector3.UnitY * (apexY / 2);
+        var right = Vector3.UnitX * halfWidth - Vector3.UnitY * (apexY / 2);
+        return new LineString3([apex, left, right, apex]);
     }
 
     void DrawCalcPointsDefinitionGeometry(Definition definition)
